The chroma key cuts hard at the hue tolerance. A pixel just inside the window vanishes completely, and one a degree outside stays fully opaque. This leaves jagged, fringed edges around subjects, where camera pixels drift between the key colour and their own. Callers should be able to ask for a soft hue edge of a chosen width. With the width at zero, the output must stay exactly as it is today.

Today process has one all-or-nothing test. The pixel is keyed if its folded hue distance `delta` is at most `_tolerance`, its saturation is at least `_saturation`, and its value lies between `_minValue` and `_maxValue`. A keyed pixel is either replaced byte for byte by the overlay pixel or has its alpha set to 0. There is no middle ground. On real camera frames, the border between a subject and the screen is a band of mixed hues, so the matte comes out as a hard, aliased cut. The class already carries a `_smoothing` field, but nothing reads it and no setter writes it. The obvious route is to give it a setter and have process use it as the width, in degrees, of a falloff beyond `_tolerance`.

Inside the window the key stays full. Between `_tolerance` and `_tolerance + _smoothing`, a keying amount falls linearly from 1 to 0. Without an overlay, the pixel's alpha is scaled by `1 - amount`. With an overlay, each of the four channels is blended from the camera byte towards the overlay byte by `amount`, rounded by adding 0.5 before the byte cast. I make only the hue edge soft. Saturation and value stay hard cutoffs, because hue fringing is what produces the visible halo, and a single knob is easier to reason about. I could have used `_left_spill` and `_right_spill` to make the falloff asymmetric, but nothing defines what left and right mean for them yet. One symmetric width is the smaller, clearer step.

Zero must reproduce the current output bit for bit. The outer band is computed as `_tolerance + Math.Max(_smoothing, 0f)`, so zero or a negative smoothing gives exactly the old `delta <= _tolerance` test. The partial branch runs only when `delta > _tolerance`, and inside the band that can happen only if `_smoothing` is positive, so the division never divides by zero. When `amount` is 1, the overlay path keeps the existing plain byte copies, and the alpha path computes `(byte)(0 + 0.5f)`, which is 0. At exactly `_tolerance + _smoothing` the amount is 0, so the pixel is left unchanged, which matches a pixel outside the band. The shared instance presumably starts with smoothing at 0 from init, so existing callers see no difference. The comments above chroma and process describe keyed pixels as always dropping to alpha 0, so they need updating to mention the partial band.

Take `_hue` 120, `_tolerance` 30 and an opaque pixel with saturation and value inside the window. At a hue of 135 degrees, `delta` is 15, the amount is 1 and the alpha becomes 0, as it does today. At 155 degrees, `delta` is 35. The current code leaves the alpha at 255. With `_smoothing` 10 the amount is 1 - 5/10 = 0.5, so the alpha becomes (byte)(127.5 + 0.5) = 128. With `_smoothing` 0, the same pixel still keeps 255.

A test should check several things. A one-pixel `chroma` call at 155 degrees should give alpha 128 with smoothing 10 and 255 with smoothing 0. A `chromaWithOverlay` call in the band should give a per-channel midpoint. A pixel well inside the tolerance should still copy the overlay exactly. Because the instance is shared, such a test must reset smoothing to 0 afterwards, or later tests will inherit the soft edge.

@@ -120,7 +120,15 @@
 			_maxValue = maxValue;
 		}
 		/// <summary>
-		/// Without an overlay, keyed pixels keep their colour and only their alpha drops to 0.
+		/// Width in degrees of a soft edge beyond the hue tolerance, across which keying fades
+		/// out linearly. Zero or less keeps the hard cut.
+		/// </summary>
+		public void setSmoothing(float smoothing){
+			_smoothing = smoothing;
+		}
+		/// <summary>
+		/// Without an overlay, keyed pixels keep their colour and only their alpha drops: to 0
+		/// inside the hue tolerance, partly within the smoothing band beyond it.
 		/// </summary>
 		public unsafe void chroma( int width, int height, byte* rgba){
 			process (width, height, rgba, null);
@@ -135,7 +143,8 @@
 		/// keyed when its hue lies within _tolerance degrees of _hue (either way round the colour
 		/// circle), its saturation is at least _saturation and its value lies from _minValue to
 		/// _maxValue. A keyed pixel takes the overlay's pixel, or without an overlay its alpha
-		/// becomes 0.
+		/// becomes 0. A pixel whose hue lies up to _smoothing degrees beyond _tolerance is keyed
+		/// partly: it is blended towards the overlay, or its alpha is scaled down.
 		/// </summary>
 		public unsafe void process( int width, int height, byte* rgba, byte* overlay){
 			FSUtil.FSLog("ChromaKey", "process " + width + "x" + height + (overlay != null ? " with overlay" : ""));
@@ -160,16 +169,26 @@
 				if (delta > 180)
 					delta = 360 - delta;
 				// All bounds are inclusive, so a pixel exactly _tolerance degrees away is still
-				// keyed.
-				if (delta <= _tolerance && *(hsv + 1) >= _saturation && *(hsv + 2) >= _minValue && *(hsv + 2) <= _maxValue) {
+				// fully keyed. A hue up to _smoothing degrees further out is keyed partly, fading
+				// linearly from full at _tolerance to none at _tolerance + _smoothing.
+				float band = _tolerance + Math.Max(_smoothing, 0f);
+				if (delta <= band && *(hsv + 1) >= _saturation && *(hsv + 2) >= _minValue && *(hsv + 2) <= _maxValue) {
+					float amount = 1f;
+					if (delta > _tolerance)
+						amount = 1f - (delta - _tolerance) / _smoothing;
 					if (overlay != null) {
 						byte* over = overlay + i * 4;
-						*(pixel + 0) = *(over + 0);
-						*(pixel + 1) = *(over + 1);
-						*(pixel + 2) = *(over + 2);
-						*(pixel + 3) = *(over + 3);
+						if (amount >= 1f) {
+							*(pixel + 0) = *(over + 0);
+							*(pixel + 1) = *(over + 1);
+							*(pixel + 2) = *(over + 2);
+							*(pixel + 3) = *(over + 3);
+						} else {
+							for (int c = 0; c < 4; c++)
+								*(pixel + c) = (byte)(*(pixel + c) + (*(over + c) - *(pixel + c)) * amount + 0.5f);
+						}
 					} else {
-						*(pixel + 3) = 0;
+						*(pixel + 3) = (byte)(*(pixel + 3) * (1f - amount) + 0.5f);
 					}
 				}
 			}
